Showing and hiding the popup in quick succession makes the two animations fight. ShowPopup starts a fade and a scale without regard to a run still in progress, so the earlier one keeps animating the container and its ending still fires. A popup being reopened collapses to zero scale and loses its blocker partway through, and one being closed gets its blocker switched on. The most recent ShowPopup call should alone decide what happens: an overtaken animation must have no further effect, nor may one act after the popup is destroyed. Uninterrupted showing and hiding should stay as they are.

ShowPopup starts two independent tweens on each call, a fade on the CanvasGroup and a scale on the container's transform, both 0.2 seconds long. The scale tween carries an ending. After a show it activates bgHide; after a hide it sets the container's scale to zero and deactivates bgHide. Nothing keeps hold of these tweens, and nothing stops them when the next call arrives, so two calls less than 0.2 seconds apart leave two fades and two scales running on the same objects.

The mixed motion is the smaller part of the trouble. The endings are worse, because each was written on the assumption that its own animation is the last word. An overtaken hide still collapses the container and turns the blocker off, and an overtaken show still turns the blocker on. Since both directions last equally long, the later call also finishes later and the final state normally comes out right, so the fault shows as a glitch in the middle and not as a popup stuck in the wrong state.

Take an open popup with a hide at time 0 and a show at 0.1. Under the present lines the show sets the scale to 1.5 and alpha to 0, but the hide keeps writing its own values as well. At about 0.2 the hide's ending sets the scale to zero and switches bgHide off while the show is half done. The show then writes the scale again on its next update, and at about 0.3 its ending switches the blocker back on. With the new lines the hide stops at 0.1, its ending never runs, bgHide stays active throughout, and the show reaches full size at about 0.3.

The opposite order is just as telling. From a closed popup, a show at 0 and a hide at 0.1 currently bring the blocker up at about 0.2, when the popup is already on its way out, and take it down again at about 0.3. Once the show is stopped by the hide, the blocker is never switched on at all, and the hide's ending leaves the container at zero scale with bgHide inactive.

I want one handle for the whole animation, so I put the fade and the scale into a single DOTween Sequence and keep it in a field. Both parts are joined at the start, so they run side by side for the same 0.2 seconds as before, and the ending hangs on the sequence instead of on the scale. One reference means that stopping the animation cannot leave half of it alive, which would be possible with two separately tracked tweens.

The alternative I weigh is killing by target, calling DOKill on the transform and on the CanvasGroup. It needs no field, but it would also kill any tween that other code puts on those same components, and it has to reach through container when the popup is being destroyed, at which point that object may be gone already. Ignoring calls while an animation runs is simpler still, but it would drop the caller's latest request, which is the very one that should win.

Stopping has to be a kill without completion. Completing the old sequence would run its ending at once, and that is exactly the side effect to avoid. The field is cleared both when a sequence is stopped and at the start of its completion callback, before the ending itself runs. That way the field does not go on pointing at a finished tween, which DOTween may recycle if the project enables that, and an ending that led to another ShowPopup call would find a clean state.

Two hides in a row deserve a thought too. With calls at 0 and 0.1, the first ending now collapses the container at about 0.2, and the second scale tween then writes a non-zero scale again until about 0.3. Afterwards the second hide simply takes over from the current scale and alpha and collapses once, 0.2 seconds after the last call. A show that interrupts something still begins from scale 1.5 and alpha 0, as it does today; I leave that starting pose alone.

Destruction is the same problem in another form. DOTween runs its tweens independently of this component, so an ending can come due after the popup is gone and touch a destroyed container or bgHide. Stopping the sequence in OnDestroy closes that gap and needs no access to either object. The signature of ShowPopup does not change, so WelvaToInitializer, which calls it with both true and false, needs no adjustment.

A play mode test should pin the order of events and not just the final state. For a hide followed by a show after 0.1 seconds, it should check on each frame that bgHide stays active and the scale never drops to zero, then that scale and alpha end at one. For the reverse, bgHide should never become active. A plain show and a plain hide, each left to finish, should confirm the usual end states, and destroying the popup mid-animation should raise nothing.

@@ -2,6 +2,7 @@
  * Animates a promo popup in and out and fills its image from a downloaded texture. Showing fades
  * the container in while it shrinks from 1.5 to full size, then shows the background blocker;
  * hiding fades out while it grows, then collapses it to zero scale and hides the blocker.
+ * Only the latest show or hide counts: it stops the one still running, whose ending is skipped.
  * LoadWelvaToImg runs as a coroutine that waits for the download and sets the sprite.
  */
 using CoreBase;
@@ -28,6 +29,9 @@
     [SerializeField]
     public UIButton btnWelvaTo;
 
+    // Fade and scale of the latest ShowPopup call; null while nothing is animating.
+    Sequence popupSequence;
+
     void Start()
     {
         // The close button is optional; when one is assigned it hides the popup.
@@ -42,23 +46,56 @@
             // Starts enlarged with z 0 and tweens to Vector3.one over 0.2 s.
             container.transform.localScale = new Vector3(1.5f, 1.5f, 0);
             container.GetComponent<CanvasGroup>().alpha = 0;
-            container.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
-            container.transform.DOScale(Vector3.one, 0.2f).OnComplete(delegate ()
+            AnimatePopup(1, Vector3.one, delegate ()
             {
-                // The blocker appears only after the scale-in has finished.
+                // The blocker is switched on only after the scale-in has finished. It is still on
+                // from before when this show has cut a hide short.
                 bgHide.gameObject.SetActive(true);
             });
         }
         else
         {
-            container.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
-            container.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.2f).OnComplete(delegate ()
+            AnimatePopup(0, new Vector3(1.5f, 1.5f, 1), delegate ()
             {
                 // Ends at zero scale, so the container takes up no space until shown again.
+                // A show that cuts this hide short also skips the collapse.
                 container.transform.localScale = Vector3.zero;
                 bgHide.gameObject.SetActive(false);
             });
         }
+    }
+
+    // Fades and scales the container together over 0.2 s, then calls onFinished. An animation that
+    // is still running is stopped first, so two of them never work on the container at once.
+    void AnimatePopup(float alpha, Vector3 scale, TweenCallback onFinished)
+    {
+        StopPopupAnimation();
+
+        popupSequence = DOTween.Sequence();
+        popupSequence.Join(container.GetComponent<CanvasGroup>().DOFade(alpha, 0.2f));
+        popupSequence.Join(container.transform.DOScale(scale, 0.2f));
+        popupSequence.OnComplete(delegate ()
+        {
+            // Cleared first, so the field never refers to a finished sequence.
+            popupSequence = null;
+            onFinished();
+        });
+    }
+
+    void StopPopupAnimation()
+    {
+        if (popupSequence != null)
+        {
+            // Killed without completing, because completing would run the old ending.
+            popupSequence.Kill();
+            popupSequence = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The tweens do not stop with this component, and their ending uses its objects.
+        StopPopupAnimation();
     }
 
     public IEnumerator LoadWelvaToImg(string url)
